If a class derived from StaticResetBase supplies no reset delegate, the last Dispose of that class fails with a bare NullReferenceException. Nothing says which class caused it or how to fix it, and nothing hints at the problem when the first instance is constructed. The failure should name the offending class and its debug name, say what to do about it, and show up early in the trace output.

Today the constructor reads StaticStateResetMethod when the first live instance of a type appears, at count 1, and passes the result straight to StaticResetHandler.Register. Nothing is checked there. Dispose runs when the count falls to 0 with ResetOnLastDispose true. There it invokes StaticStateResetMethod() directly. The existing comment already admits that a null delegate throws at that point. The exception is a NullReferenceException raised from inside the base class, so the stack trace points at StaticResetBase rather than at the derived class that returned null. The message says nothing about the type or its DebugName. The class is meant to be subclassed, and the delegate comes from an abstract property, so a subclass returning null by mistake is a realistic cause. The base class is the only place that can turn it into a clear diagnosis.

I want two things. First, the final reset should fail with an InvalidOperationException whose message names DebugName and the full type name. It should also name both remedies: return a delegate, or override ResetOnLastDispose to return false. Second, the problem should be reported when the first instance is constructed, through the DebugReport channel the file already uses, at TraceLevel.Warning instead of Verbose. One alternative is to silently skip a null delegate, the way StaticResetHandler.Reset probably does. That would hide a subclass that is meant to reset state and simply fails to. Another is to throw in the constructor. That would break subclasses that register a null delegate on purpose and set ResetOnLastDispose to false, so the constructor only warns, and only when ResetOnLastDispose is true.

In both places I read the property once into a local. That keeps the single property read the constructor has today, so Register receives exactly the same value as before. In Dispose, the throw happens after UpdateInstanceCount has already brought the count to 0 and after the optional Unregister, which is the same point where the NullReferenceException happens now. Bookkeeping therefore ends in the same state: _disposed is true, the count is 0, the type is unregistered, and the lock statement releases _staticStateLock on the way out. A later construction of that type sees count 1 and registers again. A delegate that is non-null but throws is left alone, and its own exception still reaches the caller unchanged.

For example, take a subclass named Cached whose StaticStateResetMethod returns null, with the default name, so DebugName is "Cached". Under the present lines, constructing one instance registers null with no visible sign. Disposing it raises NullReferenceException ("Object reference not set to an instance of an object"). Under the new lines, construction emits a Warning-level report that the type supplies no StaticStateResetMethod but resets on last Dispose. Dispose then throws InvalidOperationException beginning "StaticResetBase[Cached]:" followed by the type's full name and the hint. With two instances, the first Dispose brings the count to 1 and does nothing new. Only the second Dispose throws.

The comment above the reset call has to be rewritten, because it currently describes the NullReferenceException behaviour. A test should create a derived class with a null delegate and dispose its only instance. It should assert an InvalidOperationException whose message contains the DebugName. It should then construct the type again and show that construction and a second disposal behave the same way.

@@ -45,7 +45,21 @@
 
                 // Only the first live instance of each concrete type registers its reset method.
                 // For example, the second instance sees count 2 and skips registration.
-                if ( count == 1 )   StaticResetHandler.Register( this.GetType(), StaticStateResetMethod );
+                if ( count == 1 )
+                {
+                    StaticResetDelegate resetMethod = StaticStateResetMethod;
+
+                    // A missing delegate is still registered, as before, but it is reported now so the
+                    // derived class can be found before its last Dispose fails.
+                    if ( resetMethod == null && ResetOnLastDispose )
+                    {
+                        StaticResetHandler.DebugReport( "Constructor",
+                            string.Format( "{0} supplies no StaticStateResetMethod but resets on last Dispose", this.GetType().FullName ),
+                            this.GetType(), TraceLevel.Warning, string.Format( "StaticResetBase[{0}]", DebugName ) );
+                    }
+
+                    StaticResetHandler.Register( this.GetType(), resetMethod );
+                }
             }
         }
 
@@ -106,10 +120,17 @@
                     {
                         StaticResetHandler.DebugReport( "Dispose", "resetting static members", this.GetType(), TraceLevel.Verbose, string.Format( "StaticResetBase[{0}]", DebugName ) );
 
-                        // Calls the abstract property's delegate directly, so a null delegate from
-                        // a derived class throws here, while StaticResetHandler.Reset skips null
-                        // delegates.
-                        StaticStateResetMethod();
+                        // A null delegate from a derived class cannot be run here, while
+                        // StaticResetHandler.Reset skips null delegates; it is reported by name
+                        // instead of failing with a bare NullReferenceException.
+                        StaticResetDelegate resetMethod = StaticStateResetMethod;
+                        if ( resetMethod == null )
+                        {
+                            throw new InvalidOperationException( string.Format(
+                                "StaticResetBase[{0}]: {1} returned a null StaticStateResetMethod, so its static state cannot be reset on last Dispose. Return a delegate or override ResetOnLastDispose to return false.",
+                                DebugName, this.GetType().FullName ) );
+                        }
+                        resetMethod();
                     }
                 }
             }
